Restoring a serialized failed-request record that had no external ID still treats the missing value as ID text, so the outcome hangs on how that conversion handles null and the restore may fail. A record saved without an external ID should come back without one, so the failure details survive the round trip.

The two halves of the serialization disagree about a missing external ID. GetObjectData expects it: it writes ExternalId?.ToString(), so a null ID is stored as null under its key. The deserialization constructor makes no such allowance and casts whatever GetString returns straight to ID. That cast is an explicit string conversion, so it runs with a null argument. I still have to check what ID does with null; it probably rejects it, since it has to turn text into a valid ID. Either way, this type should not depend on the answer.

I want the read side to mirror the write side: null in the store means no external ID, and only actual text goes through the conversion. Writing an empty string or leaving out the key would change the stored form, and existing data would then read differently, so GetObjectData keeps its output. Loosening the conversion inside ID would affect every other place that relies on it. A small private reader next to GetObjectData keeps the rule beside the line that creates the null.

Take a record whose ExternalId is null. The stored value is null; today the constructor evaluates (ID) on that null string, which either throws or yields whatever the conversion makes of it. With the new reader the field is simply null. For a record whose external ID prints as "A1", the stored text is "A1" and it passes through the same conversion as before, so that result does not move. An empty string is not null, so it also still reaches the conversion and is judged there.

The DTO code already reads request.ExternalId?.ToString(), so callers cope with a null ID once it is restored. The constructor comment needs to state the exception for a missing ID. A test should round-trip one record without an external ID and expect null back, and another with an ID and expect the same text, with the other three values intact in both.

@@ -61,10 +61,11 @@
 
             // Each value is rebuilt from the string GetObjectData wrote: the codes through their
             // explicit string conversions, and the GUIDs through Guid.Parse. Guid.Parse accepts
-            // the default format that Guid.ToString writes.
+            // the default format that Guid.ToString writes. A missing external ID was stored as
+            // null and stays null, without any conversion.
             _cashRegisterCode = (ORPCode)info.GetString(nameof(CashRegisterCode));
 			_id = Guid.Parse(info.GetString(nameof(Id)));
-			_externalId = (ID)info.GetString(nameof(ExternalId));
+			_externalId = ReadExternalId(info);
 			_originUUID = Guid.Parse(info.GetString(nameof(OriginUUID)));
 		}
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -77,6 +78,17 @@
 			info.AddValue(nameof(ExternalId), ExternalId?.ToString());
 			info.AddValue(nameof(OriginUUID), OriginUUID.ToString());
 		}
+
+		// Counterpart of the ExternalId entry written by GetObjectData. A stored null means that
+		// the request had no external ID, so it must not reach the string conversion, which is
+		// only meant for the text of an actual ID.
+		private static ID ReadExternalId(SerializationInfo info) {
+			string externalId = info.GetString(nameof(ExternalId));
+			if (externalId == null)
+				return null;
+
+			return (ID)externalId;
+		}
 		#endregion
 	}
 }
